The example host accepts malformed input and quietly does something. "click Restart 0" or a negative index presses the first Restart. An index too large for an int throws an exception that nothing catches, ending the host. "wait -1" plays nothing and prints nothing. "wait 1e40" or "wait NaN" gives an undefined frame count. Extra words are ignored, so "quit now" quits and "back twice" presses once. Each of these lines should be refused with the usual "unknown command" message before anything is pressed or played. Exceptions thrown by scripts during a frame should no longer pass for a missing argument.

Run splits the line into words and switches on the first. It relies on a catch for IndexOutOfRangeException and FormatException to turn a missing argument or an unparsable number into "unknown command: ...". That covers the cases where words run out or digits are wrong. It does not cover numbers that parse but make no sense, numbers that overflow, or lines with too many words.

Start with the click index. It goes straight from int.Parse into Click. There, the comment says outright that an n of 0 or less skips nothing and acts like 1. So "click Restart 0" and "click Restart -3" both press the first Restart, which is surprising for a count that is documented to start at 1. "click Restart 99999999999" is worse. int.Parse throws OverflowException, which the filter does not list, so it escapes Run. From Main's loop that ends the host with an unhandled exception. Tests that go through Host.Run would see an exception instead of a message.

Next, FrameCount divides the parsed float by Engine.FrameTime and casts the rounded result to int. Its summary admits that a negative value gives a count that plays nothing. "wait -1" therefore returns an empty string as if it had worked. "hold Up -1" is odder still: it invokes pointerDown and then pointerUp with no frame between them. float.Parse also accepts "NaN" and "Infinity", and on current .NET a huge exponent such as "1e40" parses to infinity rather than failing. Casting NaN, infinity or anything past int's range to int is unspecified in C#. The frame count then depends on the runtime, and is typically a large negative number that plays nothing.

Then there are surplus words. "quit now" quits, "show all" shows, "back twice" presses Escape once, and "wait 1 2" waits one second. Nothing tells the user that part of the line was ignored. That matters more here than in most hosts, because scripted input piped through standard input is exactly where a typo goes unnoticed.

For the argument count, I want a small table of how many words may follow each command name, as a minimum and a maximum. I check it before the switch. Checking it inside each case would mean six near-identical conditions. Leaving it to IndexOutOfRangeException can never catch surplus words. When the count is wrong, I set the command to null. A string switch on null matches none of the cases, so control falls to the same "unknown command" return as an unknown first word, and the message text does not change. The blank line is not in the table, so it still returns an empty string.

Once arguments are counted up front, indexing words[1] or words[2] cannot fail, and IndexOutOfRangeException can leave the catch filter. This is a real improvement and not only tidiness. The try also wraps Frames, which runs game scripts. Today an IndexOutOfRangeException thrown by a script during a frame is swallowed and reported as "unknown command", which hides a game bug behind an input error. After the change it propagates.

For the numbers, I reuse the mechanism that already exists: a FormatException becomes "unknown command". A parsed value outside the accepted range is simply not a valid argument for the command. I also add OverflowException to the filter, for int.Parse on an index past int's range. I considered a new exception type such as ArgumentOutOfRangeException. But adding it to the filter would widen the set of script exceptions the catch swallows, which is the opposite of what I just gained. A small helper parses the click index with the invariant culture and rejects anything below 1. The invariant culture is already what FrameCount uses, and it keeps "-" meaning minus on every machine.

FrameCount becomes a short method. It parses, divides, and then checks !(value >= 0) and !(frames < int.MaxValue). Writing both tests as negations makes NaN fail them, since every comparison with NaN is false, and infinity fails the second. In the float comparison, int.MaxValue converts to 2^31. The largest float below that is 2147483520, and Math.Round of it still fits in an int, so the cast can no longer overflow. Zero and negative zero still pass, so "wait 0" remains a valid way to play no frames. Because Hold parses the seconds before it looks up the control, a rejected duration now also means the control is never pressed. I extend its comment to say so.

Several comments have to follow the code. The comment after the catch must stop attributing missing arguments to IndexOutOfRangeException. The Click comment must drop "acts like 1", since Run now only passes an n of 1 or more. The click case comment should state the refused values. The FrameCount summary must replace "a negative value gives a count that plays nothing" with the refusal. The examples 0.5 s giving 30 frames and 0.01 s giving 1 stay true, because the division and rounding are unchanged.

Some concrete values. "click Restart 0" today presses the first Restart and plays a frame; afterwards it returns "unknown command: click Restart 0\n" and presses nothing. "click Restart 99999999999" today throws out of Run; afterwards it returns the same kind of message. "wait -1" today computes -1 / FrameTime, rounds to -60, plays nothing and returns ""; afterwards it returns "unknown command: wait -1\n". "quit now" today sets Engine.Quit; afterwards Quit stays false. "click Restart 2" and "wait 0.5" behave exactly as before.

A test should pin each of these down. Index 0, a negative index and an overflowing index each give the unknown-command line, with the scene unchanged as reported by show. Negative, NaN, infinite and very large waits are refused, and hold with a negative duration leaves the control unpressed. Surplus words on each of the six commands are refused, and missing arguments still give the same message. A valid line such as "wait 0" still prints nothing.

@@ -18,6 +18,20 @@
     /// half a second everywhere.
     /// </summary>
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// How many words may follow each command's name, fewest and most. A line outside these
+    /// bounds is answered as an unknown command before anything is pressed or played.
+    /// </summary>
+    static readonly Dictionary<string, (int min, int max)> Arity = new Dictionary<string, (int min, int max)>
+    {
+        ["click"] = (1, 2),
+        ["hold"] = (2, 2),
+        ["wait"] = (1, 1),
+        ["back"] = (0, 0),
+        ["show"] = (0, 0),
+        ["quit"] = (0, 0),
+    };
 
     /// <summary>dotnet run --project example -- DIR: DIR is persistentDataPath (default: save).</summary>
     public static void Main(string[] args)
@@ -63,14 +77,19 @@
         // Empty entries are dropped, so doubled spaces are harmless and a blank line gives no
         // words and prints nothing.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string command = words.Length == 0 ? "" : words[0];
+        // A missing or surplus argument turns the command into null, which matches no case, so
+        // "wait" alone or "show all" is refused and "quit now" does not quit.
+        if (Arity.TryGetValue(command, out var arity) && (words.Length - 1 < arity.min || words.Length - 1 > arity.max)) command = null;
         try
         {
-            switch (words.Length == 0 ? "" : words[0])
+            switch (command)
             {
                 case "": return "";
                 // click NAME [N]: N counts from 1 among active controls of that name, so "click
-                // Restart 2" presses the second one found.
-                case "click": return Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
+                // Restart 2" presses the second one found; an N of 0, a negative N or one past
+                // int's range is refused.
+                case "click": return Click(words[1], words.Length > 2 ? Index(words[2]) : 1);
                 case "hold": return Hold(words[1], words[2]);
                 case "wait": Frames(FrameCount(words[1])); return "";
                 // The key is down only for the frame that follows, which is why the press and one
@@ -80,17 +99,20 @@
                 case "quit": Engine.Quit = true; return "";
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) { }
-        // Reached for an unknown first word and, through the catch, for a missing argument
-        // (IndexOutOfRangeException) or a number that does not parse (FormatException).
+        catch (Exception e) when (e is FormatException || e is OverflowException) { }
+        // Reached for an unknown first word, for a wrong number of arguments, and through the
+        // catch for a number that does not parse or is out of range (FormatException) or does not
+        // fit in an int (OverflowException). Arguments are counted before the switch, so an
+        // IndexOutOfRangeException thrown by a script during a frame is not caught here and is
+        // not mistaken for a missing argument.
         return "unknown command: " + line + "\n";
     }
 
     /// <summary>Clicks the n-th active button or toggle called name, then plays a frame.</summary>
     static string Click(string name, int n)
     {
-        // Walk yields only active objects in depth-first order; Skip(n - 1) leaves the n-th match,
-        // and an n of 0 or less skips nothing and acts like 1.
+        // Walk yields only active objects in depth-first order; Skip(n - 1) leaves the n-th match.
+        // Run only passes an n of 1 or more, so Skip never gets a negative count.
         Selectable control = Walk().Where(x => x.go.name == name)
             .Select(x => x.go.GetComponent<Selectable>()).Where(s => s != null).Skip(n - 1).FirstOrDefault();
         if (control == null) return "no active button " + name + "\n";
@@ -107,8 +129,9 @@
     /// <summary>Presses the control down, plays the seconds, releases it.</summary>
     static string Hold(string name, string seconds)
     {
-        // The seconds are parsed first, so a bad number fails before the control is pressed and it
-        // is never left held down.
+        // The seconds are parsed and checked first, so a bad, negative or oversized number fails
+        // before the control is pressed and it is never left held down; "hold Up -1" presses
+        // nothing rather than pressing and releasing with no frame between.
         int frames = FrameCount(seconds);
         // Unlike click there is no index: the first active EventTrigger of that name in
         // depth-first order is used.
@@ -123,10 +146,27 @@
     }
 
     /// <summary>
-    /// Seconds divided by the frame time, rounded: 0.5 s gives 30 frames, 0.01 s gives 0.6 and so
-    /// 1, and a negative value gives a count that plays nothing.
-    /// </summary>
-    static int FrameCount(string seconds) => (int)Math.Round(float.Parse(seconds, Invariant) / Engine.FrameTime);
+    /// Seconds divided by the frame time, rounded: 0.5 s gives 30 frames and 0.01 s gives 0.6 and
+    /// so 1. A negative value, NaN, infinity or a count too big for an int is refused with a
+    /// FormatException, so Run reports the line as unknown and nothing is played.
+    /// </summary>
+    static int FrameCount(string seconds)
+    {
+        float value = float.Parse(seconds, Invariant);
+        float frames = value / Engine.FrameTime;
+        // Both tests are written so that NaN fails them: every comparison with NaN is false.
+        // int.MaxValue becomes 2^31 as a float, and anything below it still rounds into an int.
+        if (!(value >= 0) || !(frames < int.MaxValue)) throw new FormatException("not a playable number of seconds: " + seconds);
+        return (int)Math.Round(frames);
+    }
+
+    /// <summary>The N of "click NAME N": a whole number from 1, since controls are counted from 1.</summary>
+    static int Index(string word)
+    {
+        int n = int.Parse(word, Invariant);
+        if (n < 1) throw new FormatException("controls count from 1: " + word);
+        return n;
+    }
 
     /// <summary>Plays frames; a frame that loads a scene is followed by the new scene's first.</summary>
     static void Frames(int count)
